The tests for the requirement judgments and representative values are too weak. Several requirement forms are checked only with a value that fails, or only with one that passes. The outlier samples are so even that a middle value passes for a mean. Wrong arithmetic could go unnoticed and turn a failed specimen into a pass. The expected results should pin both sides of each limit and tell the averaging rules apart.

The judgment cases are lopsided. "＞3", "≤0.5", ">400~<600" and "±4" each appear only with a value that must be rejected, so a reader of requirements that did not understand those forms and always answered false would satisfy them. "≤3℃" and the bare "20" have the opposite gap: each is tried only with a passing value, so always answering true would do. The plain range "400~600" is probed at its upper end alone, and nothing says whether 400 itself belongs to it.

The representative values hide a subtler problem. The comment promises the mean of the other five, but 42, 41, 43, 42, 42 average to 42, and the middle of all six is 42 as well. With 7, 7, 9 the mean of the remaining two and the middle value are both 7, and 7, 8, 9 at 0.2 gives 8 either way. A calculation that simply picked the middle would pass all three. For the GB 8076 rule, only the maximum strays alone, and no set has all three values in tolerance.

I choose samples where the candidate rules disagree. For 47, 47, 47, 47, 42, 33 the mean is about 43.8, so only 33 is more than 10 % away. The other five average 46, while the middle is 47 and the mean of everything is not 46 either, so "46" singles out the stated rule, and on the low side too. For 40, 42, 55 at 0.15 only 55 strays, whether I measure from the mean or from the middle value, and the answer must be 41 where the middle is 42. I pass the tolerance explicitly there so the expectation does not lean on the default. I also want sets without outliers: six values averaging 42 with a middle of 42.5, and 40, 41, 45 averaging 42 with a middle of 41. Two outliers on the same side, 54 and 54 beside four 42s, must void the set just as one on each side does.

For the judgments I keep to the forms already present and add the missing side of each, using the limit itself where that settles whether it is included: 0.5 passes "≤0.5", 400 passes "400~600", 600 fails ">400~<600", and both -4 and 4 pass "±4". I keep every existing case, since none is wrong, only insufficient. I leave the text requirement "合格" alone, because how near-matches should behave there is a separate question.

All the expected means are whole numbers, so no assertion depends on how many decimals a result is written with. In the GB 8076 part, 80, 100, 110 pins a lone low outlier at 100, where the mean would be about 96.7. For 94, 100, 109 nothing exceeds 15 % and I expect 101, the mean of the three. The present comment does not state that last rule, so I extend it. I infer it from the standard's usual reading, and it still has to be checked against the calculation itself.

@@ -74,13 +74,25 @@
         [InlineData("≥500", "500", true)]
         [InlineData("≥500", "499.9", false)]
         [InlineData("＞3", "3", false)]
+        [InlineData("＞3", "3.1", true)]
         [InlineData("≤0.5", "0.6", false)]
+        [InlineData("≤0.5", "0.5", true)]
         [InlineData("≤3℃", "2.5", true)]
+        [InlineData("≤3℃", "3.1", false)]
+        [InlineData("400~600", "399.9", false)]
+        [InlineData("400~600", "400", true)]  // both ends belong to the range
         [InlineData("400~600", "600", true)]
         [InlineData("400~600", "600.1", false)]
         [InlineData(">400~<600", "400", false)]
+        [InlineData(">400~<600", "400.1", true)]
+        [InlineData(">400~<600", "599.9", true)]
+        [InlineData(">400~<600", "600", false)]
         [InlineData("±4", "-4.5", false)]
+        [InlineData("±4", "-4", true)]
+        [InlineData("±4", "4", true)]
+        [InlineData("±4", "4.1", false)]
         [InlineData("20", "20", true)]        // a bare number is a lower limit
+        [InlineData("20", "19.9", false)]
         [InlineData("合格", "合格", true)]
         public void JudgmentThanStandardReadsTheRequirement(string standard, string value, bool expected)
         {
@@ -92,15 +104,26 @@
         {
             // Six strengths, one beyond 10 % of the mean: the mean of the other five.
             Assert.Equal("42", CalculateHelper.IntensityValue6(new[] { "42", "41", "43", "42", "42", "52" }));
-            // Two beyond 10 %: the set is void ("0").
+            // The same on the low side, where the middle value (47) is not that mean.
+            Assert.Equal("46", CalculateHelper.IntensityValue6(new[] { "47", "47", "47", "47", "42", "33" }));
+            // None beyond 10 %: the mean of all six (the middle would be 42.5).
+            Assert.Equal("42", CalculateHelper.IntensityValue6(new[] { "40", "40", "42", "43", "44", "43" }));
+            // Two beyond 10 %, on both sides or on one: the set is void ("0").
             Assert.Equal("0", CalculateHelper.IntensityValue6(new[] { "42", "42", "42", "42", "30", "54" }));
+            Assert.Equal("0", CalculateHelper.IntensityValue6(new[] { "42", "42", "42", "42", "54", "54" }));
             Assert.Equal("", CalculateHelper.IntensityValue6(new[] { "42", "42", "42", "42", "42", "" }));
             // Three strengths, one beyond the tolerance: the mean of the other two.
             Assert.Equal("7", CalculateHelper.IntensityValue3(new[] { "7", "7", "9" }));
+            Assert.Equal("41", CalculateHelper.IntensityValue3(new[] { "40", "42", "55" }, 0.15));
+            // None beyond the tolerance: the mean of all three, not the middle value.
             Assert.Equal("8", CalculateHelper.IntensityValue3(new[] { "7", "8", "9" }, 0.2));
-            // GB 8076: max and min both beyond 15 % of the middle: void (-1); one: the middle value.
+            Assert.Equal("42", CalculateHelper.IntensityValue3(new[] { "40", "41", "45" }, 0.2));
+            // GB 8076: max and min both beyond 15 % of the middle: void (-1); one: the middle value;
+            // none: the mean of the three.
             Assert.Equal("-1", CalculateHelper.DefaultValueCalculate(80, 100, 120));
             Assert.Equal("100", CalculateHelper.DefaultValueCalculate(90, 100, 120));
+            Assert.Equal("100", CalculateHelper.DefaultValueCalculate(80, 100, 110));
+            Assert.Equal("101", CalculateHelper.DefaultValueCalculate(94, 100, 109));
             Assert.Equal("-1", CalculateHelper.DefaultValueCalculate("50", "61", "72", 10));
         }
 
